When the incoming service answers with a SOAP Fault instead of a normal idcard response, the caller learns nothing useful. The reply has no main element, so parsing fails. The returned response carries 0888 with a generic .NET parsing message as its reason, and the service's own fault code and text are lost. The raw XML is still kept, but nobody should have to dig through it. For a fault reply, main should stay 0888 while reason carries the service's fault code and text. Replies that do carry main, and empty or unreadable replies, should behave exactly as they do now.

ObtainResponse loads the reply into an XmlDocument, turns it into an XDocument and collects the last main element in the idcard core namespace into temp. It stores that in respue.main and passes temp to Enum.Parse as an Estados value. When the reply holds no main element, temp is the empty string and Enum.Parse throws. The catch then writes "Error al analizar la respuesta" plus the exception message to the console, sets main to "0888" and sets reason to the exception message. That catch is the only path a fault reply can take, so reason ends up holding the framework's complaint about an empty enum string.

SendXMLDocument wraps requests in a SOAP 1.1 envelope, and a service that speaks SOAP 1.1 reports its failures as a soap:Fault in that envelope namespace, with faultcode and faultstring children. Those two values are exactly what a caller needs, and the current code never looks at them. PostRequest and PostRequestOld copy resp.result.main into Estado and ResultCode and keep the raw reply in ResponseXml. The diagnostic text exists only inside that raw string.

I want ObtainResponse to recognise a Fault when main is missing, and to report it through the fields the response already has. main stays "0888". That value matters because both Post methods pass it to Enum.Parse, and the comment in PostRequestOld already relies on "0888" parsing as 888 without throwing. Keeping it means Estado and ResultCode are unchanged for callers. Only reason gets better. I do not invent a new code or a new field on result, because result and DataResponse belong to other parts of the program and probably feed other consumers.

The check goes right after respue.main = temp and runs only when temp is empty. A reply that carries main is never treated as a fault, even if it also contains a Fault element somewhere, so every reply that parses today follows the same path. When a Fault is found, I write a console line in the same Spanish style as the other messages, set main and reason, and return response straight from inside the try. That skips Enum.Parse and the reason, token_id and additionalInfo loops, none of which mean anything for a fault.

Reading the Fault sits in its own small private method that takes the XDocument, matching how ToXDocument is already split out. It searches descendants for Fault in the SOAP 1.1 envelope namespace, the same URI XmlToSoap writes. It matches the children by local name rather than by an unqualified XName, because some stacks qualify faultcode and faultstring and the cost of accepting both is nil. Values are trimmed because PreserveWhitespace is on, so indented replies would otherwise keep their line breaks. Like the existing loops, it keeps the last match. The text is "code: text" when both parts exist, just one of them when only one exists, and "SOAP Fault" when the element is empty, so a present Fault never yields an empty reason. It returns null when there is no Fault, and then the code falls through to Enum.Parse and the catch exactly as before.

Take an example reply: an envelope whose Body holds a soap:Fault with faultcode "soap:Server" and faultstring "Certificado no válido". Today temp is "", Enum.Parse throws an ArgumentException, main is "0888" and reason is that exception's message. With the new lines, main is "0888" and reason is "soap:Server: Certificado no válido". In PostRequest, Estado is still 888 and ResultCode still "0888". An empty reply still makes LoadXml throw, and a well-formed reply with neither main nor Fault still ends in the catch, so both keep their current outcome.

The class header comment says an unparsed reply leaves 0888 in main, and the summary on ObtainResponse says the catch sets main to 0888 with the exception message. I need to amend them to describe the fault case, so neither promises something the code no longer does.

A test should post or feed a SOAP 1.1 Fault reply and assert that main is "0888", that reason is "faultcode: faultstring", and that Estado still parses. It should add a case with only faultstring. It should also confirm that a normal reply with main and an empty reply give the same main and reason as before.

@@ -4,7 +4,8 @@
  * can be posted. Both paths go through SendXMLDocument, which wraps the document in a SOAP
  * envelope and posts it to IncomingService through ClienteQuaritia. ObtainResponse then reads the
  * core idcard namespace into a response whose result sits directly on it. Errors are written to
- * the console, and an unparsed reply leaves 0888 in main.
+ * the console, and an unparsed reply leaves 0888 in main. A SOAP 1.1 Fault reply also leaves 0888
+ * in main, with the fault code and text in reason.
  */
 using DRANEBEX.es.quaritia.idcard.incomingService;
 using DRANEBEX.Entities;
@@ -134,9 +135,10 @@
 
         /// <summary>
         /// The result is attached before parsing, so response.result is never null. Each loop keeps
-        /// the last matching element. An empty reply makes LoadXml throw, and a reply with no main
-        /// element leaves temp empty so Enum.Parse throws. Both cases reach the catch, which sets
-        /// main to 0888 and reason to the exception message.
+        /// the last matching element. An empty reply makes LoadXml throw. A reply with no main
+        /// element that carries a SOAP Fault sets main to 0888 and reason to the fault text without
+        /// throwing. Otherwise no main element leaves temp empty so Enum.Parse throws. Both throwing
+        /// cases reach the catch, which sets main to 0888 and reason to the exception message.
         /// </summary>
         private response ObtainResponse(string responseXML)
         {
@@ -157,6 +159,17 @@
 
                 };
                 respue.main = temp;
+                if (String.IsNullOrEmpty(temp))
+                {
+                    string fault = ReadSoapFault(xml);
+                    if (fault != null)
+                    {
+                        Console.WriteLine("El servicio devolvió un SOAP Fault. " + fault);
+                        respue.main = "0888";
+                        respue.reason = fault;
+                        return response;
+                    }
+                }
                 var valXML = (Estados)Enum.Parse(typeof(Estados), (temp), true);
                 foreach (var element in xml.Descendants(ns + "reason"))
                 {
@@ -193,6 +206,39 @@
                 respue.reason = e.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Looks for a SOAP 1.1 Fault in the reply and returns "faultcode: faultstring", or only the
+        /// part that is present, or "SOAP Fault" if both are empty. Children are matched by local
+        /// name, so qualified and unqualified ones both count. Returns null when there is no Fault.
+        /// </summary>
+        private string ReadSoapFault(XDocument xml)
+        {
+            var soapNs = ((XNamespace)"http://schemas.xmlsoap.org/soap/envelope/");
+            string fault = null;
+            foreach (var element in xml.Descendants(soapNs + "Fault"))
+            {
+                string code = "";
+                string text = "";
+                foreach (var child in element.Elements())
+                {
+                    if (child.Name.LocalName == "faultcode")
+                    {
+                        code = child.Value.Trim();
+                    }
+                    else if (child.Name.LocalName == "faultstring")
+                    {
+                        text = child.Value.Trim();
+                    }
+                }
+                fault = code + (code.Length > 0 && text.Length > 0 ? ": " : "") + text;
+                if (String.IsNullOrEmpty(fault))
+                {
+                    fault = "SOAP Fault";
+                }
+            };
+            return fault;
         }
 
         /// <summary>
